Opening the quick access customize dialog, or confirming it with changes, lets the panel or the ribbon redo its layout for every item touched, which is wasted work on large ribbons. Each should settle its layout once per operation, with the same final result, even when the operation fails.

Load calls LoadItems on Form.QatCustomizePanel, and BtnOk_Click calls ApplyQatCustomizePanelChanges on ribbonControl when DataChanged is true. Both calls run with layout active on the control they modify, so every layout request raised along the way is served immediately. These are the two places here where work can grow with the number of ribbon items. Every intermediate layout is thrown away, because only the arrangement after the last item matters.

Both targets are Windows Forms controls, so I can bracket each call with SuspendLayout and ResumeLayout. Suspending the whole Form instead would not help, because SuspendLayout affects only the control it is called on and not its children. For the same reason I suspend the panel in Load and the ribbon in BtnOk_Click, since those are the controls being changed. Layout that child controls do for themselves still runs, so the actual gain has to be measured on a ribbon with many items. Skipping the reload when the dialog opens again is not an option, as the ribbon may have changed in between.

The ribbon outlives the dialog: the calling form passes in its own ribbonControl. If ApplyQatCustomizePanelChanges threw while layout was suspended, that ribbon would stay frozen, so ResumeLayout belongs in a finally block. The exception still reaches the caller as it does today. I pass true so that a pending layout runs at once, before DialogResult is set to OK. When DataChanged is false, the ribbon is neither suspended nor touched.

Suppose applying the changes makes the ribbon request layout three times. Today its Layout event fires three times; with the suspension it fires once, at ResumeLayout. With no request it fires zero times in both cases. A test should count Layout events on the ribbon and on the panel, compare the final items and their positions, and check that layout works again after a failing call.

@@ -47,7 +47,16 @@
         public override void Load()
         {
             base.Load();
-            Form.QatCustomizePanel.LoadItems(ribbonControl);
+            // Lay the panel out once after all items are loaded, not for each of them.
+            Form.QatCustomizePanel.SuspendLayout();
+            try
+            {
+                Form.QatCustomizePanel.LoadItems(ribbonControl);
+            }
+            finally
+            {
+                Form.QatCustomizePanel.ResumeLayout(true);
+            }
         }
 
         private void Form_KeyDown(object sender, KeyEventArgs e)
@@ -71,7 +80,16 @@
             // OK.
             if (Form.QatCustomizePanel.DataChanged)
             {
-                ribbonControl.ApplyQatCustomizePanelChanges(Form.QatCustomizePanel);
+                // The ribbon outlives this dialog, so its layout must resume even on failure.
+                ribbonControl.SuspendLayout();
+                try
+                {
+                    ribbonControl.ApplyQatCustomizePanelChanges(Form.QatCustomizePanel);
+                }
+                finally
+                {
+                    ribbonControl.ResumeLayout(true);
+                }
             }
             Form.DialogResult = DialogResult.OK;
         }
